Starting a session builds all the shared UI in a single call. Every prefab it needs is loaded and instantiated before that call returns, so the game is probably frozen for as long as the loading takes. Please add a coroutine-friendly way to initialize, InitializeComponentsAsync, that brings the black screen up first and then loads the remaining shared prefabs without blocking. The other shared services should appear together at the end, never half built. InitializeComponents must keep working exactly as it does now, since session start relies on it, and moving callers over is separate work.

Today InitializeComponents does everything in one go. It creates SceneTransitions, turns the black screen on, and then assigns OverlayManager, Closeables, PersistentUI, Particles and FullscreenRaycastBlocker, each through InstantiateResources with a path string. Each call returns a finished component, so the prefab behind it has to be loaded before the next line runs. That makes six loads plus six instantiations inside one frame. The black screen is switched on early, but no frame can be rendered until the method returns, so it cannot cover the wait that follows it.

What I want is a second entry point that a coroutine can drive. It creates the scene transitions and the black screen immediately, waits for the five other prefabs one after another with Resources.LoadAsync, and only then builds the services. InstantiateResources probably goes through Resources.Load, and an asset already in memory makes that call cheap, so I can leave the helper and the build code alone. The instantiation itself still happens in one frame; what moves out of it is the loading, which I expect to be the larger part but which should be profiled on a device.

The obvious alternative is to build each service as soon as its own prefab arrives. I reject that because it leaves a window in which OverlayManager is set and PersistentUI is still null, and ItemEarnedFeedback needs PersistentUI.FeedbackContainer. Loading everything first and then running the same build in the same order keeps that dependency satisfied. Making every service lazy, as the header says the IAP feedback is, would only move each stall to the first use. It could also delay objects that probably have to be alive from the start, such as the closeables manager with its back button handling.

To share code I split the present body in two: InitializeSceneTransitions for the first part and InitializeSharedUI for the rest. InitializeComponents calls both back to back, so the assignments happen in the same order with the same arguments. GameSession constructs the manager, calls InitializeComponents and then SetCamera straight away, and that sequence stays valid. The five paths become constants because they are now needed twice; a typo in one copy would not fail, it would quietly bring back the blocking load.

Take a caller that looks at the manager while the third request, UI/PersistentUI, is pending. Under the present code no such moment exists: after the one call, everything is set. With InitializeComponentsAsync, SceneTransitions is already set at that point, while OverlayManager, Closeables and PersistentUI are all still null, even though the first two prefabs are loaded. Once the enumerator finishes, all of them are set. For a plain InitializeComponents call, OverlayManager is still created from "OverlayManager" and Closeables from "UI/CloseableUIManager", exactly as before.

A few edges matter. An unload of unused assets during the wait could drop a prefab that nothing references yet, so the coroutine keeps the loaded objects in an array until the instances exist. I request them as GameObject, since that is what a prefab asset is, whichever component is asked for later. A path that does not resolve yields a null asset, and the failure then surfaces in the build step, as it would in the synchronous route. If the session goes away mid-load, the build would still reach for GameSession.Current, so whoever runs the coroutine should stop it along with the session. The header also has to say that, until the coroutine ends, SceneTransitions is the only property available.

A play mode test should run InitializeComponentsAsync and check that, after the first step, SceneTransitions is non-null and PersistentUI is null, and that at the end all the services are non-null and parented as before. A second test should call InitializeComponents and read every property immediately afterwards, which pins down the synchronous contract that session start depends on.

@@ -4,12 +4,21 @@
  * before any other property is read or SetCamera is called, because those properties are null
  * until then. The IAP waiting feedback is built lazily under the persistent UI's feedback
  * container on first access.
+ * InitializeComponentsAsync can stand in for InitializeComponents once it has run to its end. Until
+ * then only SceneTransitions is set.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIManager
 {
+	private const string OverlayManagerPath = "OverlayManager";
+	private const string CloseablesPath = "UI/CloseableUIManager";
+	private const string PersistentUIPath = "UI/PersistentUI";
+	private const string ParticlesPath = "UI/UIParticlesManager";
+	private const string RaycastBlockerPath = "UI/FullscreenRaycastBlocker";
+
 	public readonly UITagManager TagManager;
 
 	public CloseableUIManager Closeables { get; private set; }
@@ -35,14 +44,41 @@
 
 	public void InitializeComponents()
 	{
+		InitializeSceneTransitions();
+		InitializeSharedUI();
+	}
+
+	// Run as a coroutine. Shows the black screen at once, loads the other prefabs without blocking,
+	// and creates the remaining services together at the end.
+	public IEnumerator InitializeComponentsAsync()
+	{
+		InitializeSceneTransitions();
+		string[] paths = { OverlayManagerPath, CloseablesPath, PersistentUIPath, ParticlesPath, RaycastBlockerPath };
+		// Keeps the loaded prefabs referenced, so that unloading unused assets cannot drop them.
+		UnityEngine.Object[] prefabs = new UnityEngine.Object[paths.Length];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			ResourceRequest request = Resources.LoadAsync<GameObject>(paths[i]);
+			yield return request;
+			prefabs[i] = request.asset;
+		}
+		InitializeSharedUI();
+	}
+
+	private void InitializeSceneTransitions()
+	{
 		SceneTransitions = InstantiateResources<SceneTransitionsManager>("SceneTransitionsManager", GameSession.Current.gameObject.transform);
 		// Sets the fade image to full opacity at once, before the rest of the UI is created.
 		SceneTransitions.FadeToBlackSceneTransition.SetBlackScreen(active: true);
-		OverlayManager = InstantiateResources<BlackOverlayManager>("OverlayManager", GameSession.Current.gameObject.transform);
-		Closeables = InstantiateResources<CloseableUIManager>("UI/CloseableUIManager", GameSession.Current.gameObject.transform);
-		PersistentUI = InstantiateResources<PersistentUI>("UI/PersistentUI", GameSession.Current.gameObject.transform);
-		Particles = InstantiateResources<UIParticlesManager>("UI/UIParticlesManager", GameSession.Current.gameObject.transform);
-		FullscreenRaycastBlocker = InstantiateResources<FullscreenRaycastBlocker>("UI/FullscreenRaycastBlocker", GameSession.Current.gameObject.transform);
+	}
+
+	private void InitializeSharedUI()
+	{
+		OverlayManager = InstantiateResources<BlackOverlayManager>(OverlayManagerPath, GameSession.Current.gameObject.transform);
+		Closeables = InstantiateResources<CloseableUIManager>(CloseablesPath, GameSession.Current.gameObject.transform);
+		PersistentUI = InstantiateResources<PersistentUI>(PersistentUIPath, GameSession.Current.gameObject.transform);
+		Particles = InstantiateResources<UIParticlesManager>(ParticlesPath, GameSession.Current.gameObject.transform);
+		FullscreenRaycastBlocker = InstantiateResources<FullscreenRaycastBlocker>(RaycastBlockerPath, GameSession.Current.gameObject.transform);
 		// PersistentUI must exist before this line, because both the feedback manager and the lazy
 		// IAP feedback are parented under its FeedbackContainer.
 		ItemEarnedFeedback = new ItemEarnedManager(PersistentUI.FeedbackContainer);
